Month navigation is tied to exactly one year of history. A shift past either end is silently pulled back to today or to the day a year ago, so a screen cannot tell that a step back or forward leads nowhere, nor offer a shorter or longer history. Callers should be able to choose how many months back are allowed, ask beforehand whether a step reaches another month in the requested direction, and get the list of reachable months. A negative length of history should be rejected. Existing calls must keep their one-year results.

MoveMonths today shifts currentDate by monthsToMove and then checks the outcome against two limits. If the shifted date is after midnight today, the caller gets DateTime.Today. If it is before the same day one year ago, the caller gets that day. Anything between comes back as it is. The rule is sound for a history view, but the lower limit is written into the body as AddYears( -1 ), in two places, so no caller can ask for anything else.

The second gap is that the return value hides what happened. A caller who steps back from the oldest day gets the oldest day again, and one who steps forward from today gets today. Nothing says that the step was held. A screen with previous and next buttons would have to repeat the limit to know when to disable them, and that copy would drift as soon as the length of history became a choice.

The third gap sits next to MonthsBetween. It lists months between any two dates, but a caller who wants the months a shift can reach has to work out the first day alone. DriverInfoManager passes both MonthsBetween and MoveMonths through to its own callers, so the two are already used side by side, and it makes sense for the limit to have one owner.

I keep the two-argument MoveMonths and let it hand over to a three-argument form with twelve months as the length. Adding an optional parameter to the existing method would also compile for ordinary calls, but an overload leaves the present signature exactly as it is, which matters for anything that binds to it by shape. For the two new questions, HistoryMonths and CanMoveMonths, there is no old signature to protect, so an optional length that defaults to the same twelve months is enough.

Swapping a year for twelve months needs a check, because leap days are where such things go wrong. With today at 29 February 2024, AddYears( -1 ) gives 28 February 2023, and AddMonths( -12 ) also falls back to the last valid day, 28 February 2023. On all other days the month and day carry over unchanged. So the old limit and the new default limit are the same date, and one unit, months, serves every length.

The comparison bounds have to survive as they are. Today a shifted date equal to midnight today is kept, a moment later gives Today, and a date equal to the lower limit is kept. In the new body only tempDate > today gives today and only tempDate < earliestDay gives the earliest day, which is the same split. That includes the slightly odd case of a zero shift at nine in the morning on the current day, which returns midnight. I leave that alone, since callers get it now.

The present body also reads DateTime.Today up to four times in one call. Around midnight those reads could fall on different days, and the upper and lower limits would then belong to different windows. Since I need both limits anyway, I read the day once into a local and derive the earliest day from it. HistoryMonths does the same, so its first and last months always belong to one day.

For the question of whether a step is possible, the tempting answer is to compare the shifted date with the returned one and say no when they differ. That is wrong for a month view. With today at 15 March 2024, a step of 1 from 20 February 2024 aims at 20 March and is pulled back to 15 March, yet March is a perfectly good destination. So I count calendar months between currentDate and the result of the move. Here that is 1, in the requested direction, and the answer is yes. From 15 March 2024 the same step gives today again, the count is 0, and the answer is no.

Direction matters because currentDate may itself lie outside the window. If it is 10 May 2024 and the step is 1, the move returns 15 March, which is a different month but two months the wrong way. Comparing the signs of the months moved and the months requested turns that into a no. A request of zero months is never a move. Comparing signs is also safer than multiplying the two numbers, which could overflow for extreme inputs.

That count must be signed, while MonthDifference clamps negative gaps to zeroDays. The same arithmetic already stands in MonthsBetween and in MonthDifference, so a third copy would be poor. I put it into one private method, CalendarMonths, and let all three use it. MonthsBetween adds 1 to include both end months, so January to March still gives 3 dates, and a reversed range of two or more months still yields a negative count and the same exception. MonthDifference keeps its clamp. The worked sum in the MonthsBetween comment needs rewording, and so does the opening comment, which claims that no method calls another.

Take 15 March 2023 with a step of -1 while today is 15 March 2024. The present code computes 15 February 2023, finds it before the limit and returns 15 March 2023. The two-argument call returns the same afterwards. With 24 months of history the limit becomes 15 March 2022, so 15 February 2023 comes back unchanged, and the step counts as possible; with the default length it does not. A length of zero leaves only today. A negative length would put the earliest day in the future, so it raises ArgumentOutOfRangeException instead.

Tests should pin the two-argument results at both limits, computed relative to the current day, and check that an explicit 12 matches them. They should check that HistoryMonths gives 13 dates for 12 months and one date for zero, that a step forward from today and a step back from the earliest day are both refused, and that a negative length throws. The manager that forwards these calls will probably need its own way to pass a length on before a screen can use it; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for month ranges, clamped month and day gaps, a readable length for a time
- * span, a month shift held within the last year, and currency and capitalisation formatting. No
- * method calls another, so they can be used in any order.
+ * span, month shifts held within a chosen length of history (the last year unless told
+ * otherwise), and currency and capitalisation formatting. No method keeps anything between
+ * calls, so they can be used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class CommonHelper
     {
         const int zeroDays = 0;
+        // Gives the same day as going one year back, 29 February included.
+        const int defaultMonthsBack = 12;
 
         public CommonHelper()
         {
@@ -20,22 +23,32 @@
 
         /// <summary>
         /// Yields the 1st of each month from startDate's month to endDate's month inclusive.
-        /// January to March of one year gives a count of 0*12+(3-1+1)=3. An end two or more months
+        /// January to March of one year is 2 months apart, a count of 2+1=3. An end two or more months
         /// before the start makes the count negative, and Range then throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public IEnumerable<DateTime> MonthsBetween(DateTime startDate, DateTime endDate)
         {
             return Enumerable
-				.Range(0, (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month + 1))
+				.Range(0, CalendarMonths(startDate, endDate) + 1)
 				.Select(m => new DateTime(startDate.Year, startDate.Month, 1).AddMonths(m  ));
+        }
+
+        /// <summary>
+        /// Yields the 1st of each month that MoveMonths can reach with the same monthsBack, oldest
+        /// first and today's month included, so 12 months back gives 13 dates.
+        /// </summary>
+        public IEnumerable<DateTime> HistoryMonths(int monthsBack = defaultMonthsBack)
+        {
+            var today = DateTime.Today;
+            return MonthsBetween(EarliestDay(today, monthsBack), today);
         }
 
         public int MonthDifference(DateTime lValue, DateTime rValue)
         {
 			// Days are ignored: November to February of the next year gives (2-11)+12*1=3, and any
 			// negative gap returns zeroDays.
-			var difference = ((rValue.Month - lValue.Month) + 12 * (rValue.Year - lValue.Year));
+			var difference = CalendarMonths(lValue, rValue);
             if (difference >= 0)
             {
                 return difference;
@@ -67,22 +80,33 @@
         /// </summary>
         public DateTime MoveMonths( int monthsToMove, DateTime currentDate )
         {
-            var result = DateTime.Today;
+            return MoveMonths( monthsToMove, currentDate, defaultMonthsBack );
+        }
+
+        /// <summary>
+        /// Same shift, but the earliest date allowed is midnight monthsBack months ago.
+        /// </summary>
+        public DateTime MoveMonths( int monthsToMove, DateTime currentDate, int monthsBack )
+        {
+            // Today is read once, so both limits belong to the same day even around midnight.
+            var today = DateTime.Today;
+            var earliestDay = EarliestDay( today, monthsBack );
             var tempDate = currentDate.AddMonths( monthsToMove );
-            var compareToToday = DateTime.Compare( tempDate, DateTime.Today );
-            var compareToYearAgo = DateTime.Compare( tempDate, DateTime.Today.AddYears( -1 ).Date );
-            if ( compareToToday < 1 )
+            if ( tempDate > today )
             {
-                if ( compareToYearAgo >= 0 )
-                {
-                    result = tempDate;
-                }
-                else
-                {
-                    result = DateTime.Today.AddYears( -1 ).Date;
-                }
+                return today;
             }
-            return result;
+            return tempDate < earliestDay ? earliestDay : tempDate;
+        }
+
+        /// <summary>
+        /// Tells whether MoveMonths would end in another calendar month in the requested direction.
+        /// A date pulled back to a limit still counts when that limit lies in another month.
+        /// </summary>
+        public bool CanMoveMonths( int monthsToMove, DateTime currentDate, int monthsBack = defaultMonthsBack )
+        {
+            var monthsMoved = CalendarMonths( currentDate, MoveMonths( monthsToMove, currentDate, monthsBack ) );
+            return monthsMoved != 0 && Math.Sign( monthsMoved ) == Math.Sign( monthsToMove );
         }
 
         public string DoubleToCurrencyFormat( double value, IFormatProvider format )
@@ -110,5 +134,20 @@
             var lowered = stringContent.ToLower();
             return string.Format("{0}{1}", char.ToUpper(stringContent[0]), lowered.Substring(1));
         }
+
+        // Days are ignored, and the result is negative when endDate lies in an earlier month.
+        static int CalendarMonths(DateTime startDate, DateTime endDate)
+        {
+            return (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
+        }
+
+        static DateTime EarliestDay(DateTime today, int monthsBack)
+        {
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsBack", "The length of history cannot be negative.");
+            }
+            return today.AddMonths(-monthsBack);
+        }
     }
 }
